The two read methods, GetStockTransferDT and GetStockLevelVariation, treat only a P_RESULT of "1" as a failure. Any other nonzero code leaves the result with no error message, so a failed read can pass for a good one. Every nonzero status should report the procedure's message. The returned table, and reads that give back 0 or no status, should behave as they do today.

Both readers run their procedure, store the table in ReturnObject, and then compare the text of Parameters[1] with "1". Only that exact match adds the text of Parameters[2] as an error. The comment in GetStockTransferDT admits the gap: other nonzero codes leave the result without messages, while Save, Cancel and Finish reject anything other than "0". A caller of a reader therefore has no message telling it that the procedure objected, and may well show an empty or partial table as the real answer.

Take a P_RESULT of 2 with the message "invalid filter". Today "2" == "1" is false, nothing is added, and the caller gets the table alone. With the new rule "2" is neither empty nor "0", so "invalid filter" is added next to the same table. A P_RESULT of 1 adds its message both before and after, and 0 adds nothing either way.

The obvious fix is to turn each comparison into != "0", but that catches one more case. If a procedure never assigns P_RESULT, the value probably comes back as DBNull, whose text is an empty string. Today that passes as a clean read, and a bare inequality would turn it into an error, quite likely with a blank message. An unset status is not a failure code, so I keep accepting it by testing the length first. A null Value would still throw on ToString, as it does now.

Since the condition now has two parts and both readers need the same one, I put it in a private method, CheckReadStatus, that takes the executed query and the result. Writing it out twice would let the readers drift apart. I leave the write methods out of it, because sharing it with them could change how they treat an unset status. ReturnObject is still assigned before the check, so a caller that looks at the rows despite an error keeps getting them. The summary of GetStockLevelVariation mentions the "1"-only check and has to be corrected, and the comment in GetStockTransferDT about differing from the write methods goes away with the old comparison.

What remains to be checked is whether either procedure uses a nonzero code other than 1 as a mere notice; such a notice would now appear as an error. Given how the write methods read the same kind of code, that is probably not intended. A test should pin down, for each reader, that 0 and an unset status add no message, that 1 and 2 both add the procedure's text, and that the table is in ReturnObject in all four cases.

@@ -26,6 +26,20 @@
         #region Private Methodos
 
         /// <summary>
+        /// Adds a reader procedure's message to pResult when its status code reports a failure.
+        /// The query must already have run, with P_RESULT and P_RESULT_MSG at indexes 1 and 2.
+        /// </summary>
+        private static void CheckReadStatus(SqlQuery pQuery, OperationResult pResult)
+        {
+            string status = pQuery.Parameters[1].Value.ToString();
+
+            // Every code other than "0" is a failure. A P_RESULT that the procedure leaves unset
+            // reads as an empty string; that is not a code, so it adds no message.
+            if (status.Length > 0 && status != "0")
+                pResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+        }
+
+        /// <summary>
         /// Checks an insert payload in two stages: value conversion first, then the eight fields a
         /// new detail row needs. _STDT_ID is not required here because Save sends a payload to this
         /// method only when that key is absent.
@@ -399,11 +413,7 @@
                 // ReturnObject is set before the status check. When an error is reported, the
                 // caller therefore receives the returned table together with the message.
                 resul.ReturnObject = dt;
-                // Only a P_RESULT of exactly "1" counts as an error here. Any other value,
-                // including other nonzero codes, leaves the result without messages. This differs
-                // from Save, Cancel and Finish, which reject anything other than "0".
-                if (consulta.Parameters[1].Value.ToString() == "1")
-                    resul.AddErrorMessage(consulta.Parameters[2].Value.ToString());
+                CheckReadStatus(consulta, resul);
 
 
             }
@@ -419,7 +429,8 @@
         /// <summary>
         /// Runs WSTM_SEL_STOCKLEVELVARIATION with filters taken from StockQtyHistoryTd and
         /// ProductsTd keys: _SL_ID, a start and end date, _PRDT_ID and _PRD_ID. It follows the same
-        /// missing-key-to-DBNull rule and the same "1"-only error check as GetStockTransferDT.
+        /// missing-key-to-DBNull rule and the same status check as GetStockTransferDT: any nonzero
+        /// P_RESULT adds the procedure's message as an error.
         /// </summary>
         public static OperationResult GetStockLevelVariation(ConnectionInfo pConnInfo,DataFieldCollection pFilter)
         {
@@ -525,8 +536,7 @@
                 // returned even when an error message is added.
                 result.ReturnObject = query.ExecuteDataTableProc();
 
-                if (query.Parameters[1].Value.ToString() == "1")
-                    result.AddErrorMessage(query.Parameters[2].Value.ToString());
+                CheckReadStatus(query, result);
 
 
             }
